The callback that fits the area map to the view clamps X and Y with two hand-written pairs of if-blocks. Each pair does the same raise-then-lower step, with the bounds in a different order. This makes the code hard to read and easy to get wrong. The clamp should read as one rule per axis, with exactly the same resulting positions.

Once the map texture has loaded, the callback reads the current position of go_area_map and adjusts each axis. For Y it raises r_y to 0 if it is negative, then lowers it to max_y (the image height times scaleY minus i_view_h) if it is larger. For X it raises r_x to max_x (i_view_w minus the image width times scaleX), then lowers it to 0. Both axes follow the same pattern: bring the value up to a lower bound, then down to an upper bound. The upper bound is applied last, so it wins when the bounds cross. The comments already have to explain this precedence in two places, because the four if-blocks hide the fact that it is a single rule.

I want one small private static helper on CAAreaNode that takes a value, a lower bound and an upper bound, and applies the two checks in that order. The callback then computes max_x and max_y and calls the helper once per axis. For X the bounds are max_x and 0. For Y they are 0 and max_y. The merged comment states the precedence once, and the helper carries its own explanation.

Mathf.Clamp looks like the obvious choice, but I am not using it. As far as I know, it tests the minimum first and returns it right away, so when min is greater than max the minimum wins. That breaks both cases the current code deliberately handles: a narrow image, where X must end at 0 rather than a positive max_x, and a short image, where Y must end at a negative max_y rather than 0. A helper whose name says the upper bound wins keeps that behaviour explicit. I also keep the null check on go_area_map and the read of x() and y() at callback time, so the position set earlier in SetAreaInfo is still the starting point.

Here are the values before and after. Take w 1000, scale 1 and view width 800, so max_x is -200. A start of -500 becomes -200, and a start of 100 becomes 0, the same as today. Take w 500, so max_x is 300. A start of -100 is raised to 300 and then lowered to 0, which matches the current lines. For Y, the quest detail view passes a view height of 270. With h 200 and scale 1, max_y is -70, and a start of 50 ends at -70 in both versions. With h 600, max_y is 330, and a start of -20 ends at 0.

Nothing outside the callback changes. The public SetAreaInfo signature stays as it is, along with the node and line creation and the order of SetXY calls, so the ship and quest detail views get identical results. A test should pin down the crossed-bounds cases: the helper with lower 300 and upper 0 must return 0, and with lower 0 and upper -70 it must return -70. It should also cover an in-range value passing through untouched and one value below and one above ordinary bounds.

@@ -94,36 +94,15 @@
                             int w = gtx.texture.width;
                             int h = gtx.texture.height;
                             // Reads the position set above at callback time and clamps it to the
-                            // image.
-                            float r_x = go_area_map.x();
-                            float r_y = go_area_map.y();
-                            if (r_y < 0)
-                            {
-                                r_y = 0f;
-                            }
-
-                            // Y is kept between 0 and the image height minus the view height. When
-                            // the image is shorter than the view, max_y is negative and wins over
-                            // 0.
+                            // image. Y is kept between 0 and the image height minus the view
+                            // height; X between the view width minus the image width, and 0. For
+                            // example, w 1000, scale 1 and view 800 allow X from -200 to 0. The
+                            // upper bound wins, so a negative max_y beats 0 for short images and
+                            // 0 beats a positive max_x for narrow images.
                             float max_y = h * go_area_map.scaleY() - i_view_h;
-                            if (r_y > max_y)
-                            {
-                                r_y = max_y;
-                            }
-
-                            // X is kept between the view width minus the image width, and 0. For
-                            // example, w 1000, scale 1 and view 800 allow -200 to 0. Zero is
-                            // applied last, so it wins for narrow images.
                             float max_x = i_view_w - w * go_area_map.scaleX();
-                            if (r_x < max_x)
-                            {
-                                r_x = max_x;
-                            }
-
-                            if (r_x > 0)
-                            {
-                                r_x = 0;
-                            }
+                            float r_x = ClampPreferUpper(go_area_map.x(), max_x, 0f);
+                            float r_y = ClampPreferUpper(go_area_map.y(), 0f, max_y);
                             go_area_map.SetXY(r_x, r_y);
                         }
                     });
@@ -180,6 +159,21 @@
             }
         }
 
+        // Raises value to lower, then lowers it to upper. When lower exceeds upper, upper wins,
+        // unlike Mathf.Clamp where the minimum would win.
+        private static float ClampPreferUpper(float value, float lower, float upper)
+        {
+            if (value < lower)
+            {
+                value = lower;
+            }
+            if (value > upper)
+            {
+                value = upper;
+            }
+            return value;
+        }
+
         public CASD_AreaNode node { get; private set; }
 
         public override void Awake()
